ModuleUninitializer accepts EventHandler callbacks but gives no safe way to withdraw one. A component that is torn down before the AppDomain unloads leaves its callback stored. The callback keeps its target alive and still runs at unload against something already cleaned up. Callers should be able to withdraw a callback they registered, and be told whether that happened. The remaining callbacks must keep their newest-first order. If the same callback was registered twice, only the newest registration goes. Once the callbacks have started running at unload, withdrawal should be refused without disturbing the run.

ModuleUninitializer is a System.Collections.Stack of EventHandler callbacks. Its comments describe two users of the static `@lock`: AddHandler, which pushes a handler, and SingletonDomainUnload, which runs them all. Neither withdraws a single handler, so once a callback is registered it is called when the AppDomain unloads or the process exits, whatever has happened to its owner since then.

That matters for any component with a shorter life than the AppDomain. A delegate to an instance method holds its target, and `_ModuleUninitializer` is a static field, so the stack keeps that target reachable. At unload the handler then runs against an object that may already have released what it owns. The only remedy today is for every such handler to check for itself whether it is still wanted.

The inherited Stack members do not fill the gap. Pop takes only the top entry, which may belong to somebody else, and Clear drops everything. Neither takes `@lock`, so calling them from outside could overlap with AddHandler or with the unload loop on another thread. The operation therefore belongs inside the class, under the same lock. I add RemoveHandler, which takes the delegate and returns a bool.

Stack has no method for removing an entry from the middle, so I work from a snapshot. ToArray returns the entries newest first, and Array.IndexOf finds the first match, which is the newest registration. I pop down to and including that entry, then push the newer ones back from oldest to newest. Everything below the match is never touched. Changing the base class to a list would make removal simpler, but it would also change the type that the class presents to its users, which is too much for this need.

Take A, B and C registered in that order. Today unload always calls C, B, A. With RemoveHandler(B), the snapshot is C, B, A and the index is 1, so two entries are popped and C is pushed back. Unload then calls C, A. If the registrations are A, B, A and the caller withdraws A, the index is 0, one entry is popped and nothing is pushed back, so unload calls B and then the older A. This follows the way `-=` on an event takes away the last matching delegate.

Matching relies on delegate equality, not on reference identity. A caller that writes `new System.EventHandler(OnUnload)` once for AddHandler and again for RemoveHandler gets a match, provided the target and the method are the same. A handler that was never registered gives index -1, and the method returns false with the stack untouched.

The delicate case is a handler that withdraws another one while the unload loop is running. It runs on the thread that already holds `@lock`, and Monitor is reentrant, so the lock does not stop it. Any Pop or Push at that point invalidates the enumerator that SingletonDomainUnload obtained from GetEnumerator, and the next MoveNext would throw InvalidOperationException, so the remaining handlers would be skipped. I therefore set `m_HandlersStarted` under the lock before the enumeration begins, and RemoveHandler returns false once it is set. A withdrawal from another thread waits for the lock and, if the run came first, also gets false.

I considered emptying the stack as the handlers run, which would let a withdrawal take effect during unload. However, the comment in SingletonDomainUnload states that handlers are not popped and stay on the stack after running, and I do not want to change that as a side effect. Iterating over a copy would avoid the exception, but a withdrawn handler would still be called although the caller had been told it was gone. A refusal reported through the return value is simpler and honest. The flag is never reset, because the first run means that teardown has begun.

The rebuild has a moment when newer handlers are off the stack, and a thread abort there would lose registrations that belong to other components. I put the popping and pushing in a finally block, where the runtime delays an ordinary abort. The pushes cannot make the stack grow either, since one more entry is popped than is pushed back. The lock itself is taken with `ref lockTaken`, as in SingletonDomainUnload, so it is released only if it was acquired. The comments that name the users of the lock need to include the new method, too.

Tests should pin down the order after withdrawing the top, a middle and the bottom entry, the duplicate case, and the false result for an unknown handler. One more test should have a running handler try to withdraw an older one, and check that it gets false and that the older handler still runs. AddHandler keeps its signature, so existing registrations need no change. The program has a second ModuleUninitializer with its own AddHandler, and that one does not gain this ability here.

@@ -1,8 +1,9 @@
 /*
  * Declares an assembly attribute, a 16-byte exception_ptr struct, and, in namespace b, several
  * exception types plus ModuleUninitializer. ModuleUninitializer is one process-wide stack of
- * EventHandler callbacks. AddHandler pushes onto it under a static lock, and when the current
- * AppDomain unloads or the process exits, the stored handlers run newest first under the same
+ * EventHandler callbacks. AddHandler pushes onto it and RemoveHandler takes one callback back out,
+ * both under a static lock. When the current AppDomain unloads or the process exits, the stored
+ * handlers run newest first under the same
  * lock. ModuleLoadExceptionHandlerException carries a nested exception beside InnerException and
  * keeps it through serialization and ToString.
  */
@@ -159,16 +160,21 @@
    }
 
    /// <summary>
-   /// As a Stack, it runs handlers in reverse order of registration.
+   /// As a Stack, it runs handlers in reverse order of registration. A handler can be withdrawn
+   /// until the handlers start to run.
    /// </summary>
    internal class ModuleUninitializer: System.Collections.Stack
    {
       /// <summary>
-      /// Shared by AddHandler and SingletonDomainUnload, so pushing a handler and running the
-      /// handlers never overlap across threads.
+      /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so changing the stack and
+      /// running the handlers never overlap across threads.
       /// </summary>
       static object @lock;
       internal static ModuleUninitializer _ModuleUninitializer;
+      /// <summary>
+      /// Set under the lock when the handlers start to run, and never reset.
+      /// </summary>
+      bool m_HandlersStarted;
 
       [System.Security.SecuritySafeCritical]
       internal void AddHandler(System.EventHandler handler)
@@ -194,6 +200,48 @@
          }
       }
 
+      /// <summary>
+      /// Withdraws the newest registration of handler and keeps the others in order. Returns false
+      /// and changes nothing when handler is not registered or the handlers have started to run.
+      /// </summary>
+      [System.Security.SecuritySafeCritical]
+      internal bool RemoveHandler(System.EventHandler handler)
+      {
+         bool removed = false;
+         bool lockTaken = false;
+         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+         try
+         {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            // ToArray lists the newest handler first, so the first match is the newest one.
+            object[] handlers = ToArray();
+            int index = m_HandlersStarted ? -1 : System.Array.IndexOf(handlers, handler);
+            if (index >= 0)
+            {
+               // The finally block delays a thread abort, so the newer handlers that are popped
+               // to reach the match are always pushed back.
+               try
+               {
+               }
+               finally
+               {
+                  for (int i = 0; i <= index; i++)
+                     Pop();
+                  for (int i = index - 1; i >= 0; i--)
+                     Push(handlers[i]);
+                  removed = true;
+               }
+            }
+         }
+         finally
+         {
+            if (lockTaken)
+               System.Threading.Monitor.Exit(@lock);
+         }
+         return removed;
+      }
+
       [System.Security.SecurityCritical]
       static ModuleUninitializer()
       {
@@ -222,6 +270,9 @@
          {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            // From here on RemoveHandler refuses, because changing the stack would invalidate the
+            // enumerator below.
+            m_HandlersStarted = true;
             // Stack enumeration starts at the top: pushing A then B runs B first. Handlers are not
             // popped, so they stay on the stack after running. An exception from a handler ends
             // the loop, but the finally blocks still dispose the enumerator and release the lock.
